When a survey's question list is reloaded while an earlier load is still running, both results end up in the list and every active question appears twice. The signature button and the warning message also follow whichever load finishes last. Only the most recently started load should decide what is shown, and the busy indicators should stay on until that load ends. Errors should still be reported as today.

GetData is async void, so nothing stops a second call from starting while the first is still waiting on GetSurveyAllQA. A refresh clears the list before that wait, which only helps if no other load is pending. Once two loads overlap, both resume after the clear and both write into SurveyAllQAList. The grouping code even expects this: when a group is not in templist it looks in the displayed list "in case of concurrent calls to this method" and adds the question to the group it finds. That avoids a duplicate group header, but the questions inside the group are still added a second time.

Take a survey with two active questions under Access and one under Equipment, where the initial load is waiting when a refresh begins. Today the first result fills Access with 2 and Equipment with 1. The second result then finds both groups already displayed and leaves Access with 4 and Equipment with 2. With a counter, the initial load holds 1 and the refresh holds 2. When the initial load resumes, 1 no longer equals the latest value, so it leaves without touching the list. The refresh then fills Access with 2 and Equipment with 1, whichever order the two answers arrive in.

Clearing the list again just before filling it would also remove the duplicates, but an older answer that arrives late would still replace newer data. That matters for signing, because IsSignButtonEnabled and ShowMessage are computed from the same result. Ignoring new requests while a load is running is worse still, since a reload asked for after an answer changes would be lost. Numbering the loads and letting only the newest one continue covers both the list and the signature state. The check has to sit directly after the await, before IsSignButtonEnabled is set to false. With it there, the lookup in the displayed list has no purpose left and can go, so groups are matched within templist only.

The end of the method needs the same check. A superseded load that throws still goes through HandleException, so the error is reported as before, but it then reaches CheckNoDataFound and the flag resets. Without a check, it would evaluate an empty list and switch off IsLoading and IsRefreshing while the newer load is still waiting. The newest load always passes the check and resets both flags, including an IsLoading that the initial load turned on, so the spinner still stops. The summary comment needs to say this, since the final steps no longer run for every call. The plain counter relies on the calls arriving on the UI thread, which is probably the case for initialization, the refresh command and the message, but should be checked.

A test should hold back two repository answers, complete them in both orders, and assert the question count per group and the signature state of the newer answer. A further case should let the older load fail first and check that IsRefreshing stays true until the newer one ends. The existing expectation of the groups Access and Equipment, with two questions in the first, involves no overlap and should hold unchanged.

@@ -230,13 +230,19 @@
 
 
 
+		// Number of the most recently started load. A load holding a lower number is outdated.
+		private int _latestLoad;
+
 		/// <summary>
 		/// Because this is async void, callers don't wait for it and exceptions are handled inside.
-		/// Whatever happens in the try, the no-data check and the resetting of both busy flags run
-		/// afterwards, so the spinner always stops.
+		/// Loads can overlap, and only the most recently started one may change what is shown.
+		/// Whatever happens in its try, that load runs the no-data check and resets both busy flags
+		/// afterwards, so the spinner always stops. An outdated load leaves all of this alone.
 		/// </summary>
 		private async void GetData(bool refreshing)
 		{
+			int load = ++_latestLoad;
+
 			try
 			{
 				if (refreshing)
@@ -254,6 +260,13 @@
 				var templist = new List<GroupingCollection<SurveyAllQACellModel>>();
 								
 				var tmpList_Questions = await _surveyRepository.GetSurveyAllQA((Parameter.HeaderID));
+
+				// A newer load was started while this one was waiting. Its result replaces this
+				// one, so neither the list nor the signature state may be touched here.
+				if (load != _latestLoad)
+				{
+					return;
+				}
 
 				//Check if signaturecontrols should be available:
 				IsSignButtonEnabled = false;
@@ -286,12 +299,6 @@
                         // Groups are matched by their description text, so two groups with the
                         // same description merge into one.
                         var currentGroup = templist.Where(e => e.GroupHeader.Equals(question.SurveyGroupDescription)).FirstOrDefault();
-					    if (currentGroup == null)
-					    { // Find the group (in case of concurrent calls to this method)
-						    // If the group already exists in the displayed list, the question is
-						    // added straight to it and no new group is queued.
-						    currentGroup = SurveyAllQAList.Where(e => e.GroupHeader.Equals(question.SurveyGroupDescription)).FirstOrDefault();
-					    }
                         if (currentGroup == null)
 						{ // Create new group
 							currentGroup = new GroupingCollection<SurveyAllQACellModel>(question.SurveyGroupDescription);
@@ -324,6 +331,13 @@
 			}
 
 
+			// Reached by an outdated load only after an exception. The newer load is still
+			// responsible for the busy flags and the no-data check.
+			if (load != _latestLoad)
+			{
+				return;
+			}
+
 			CheckNoDataFound(SurveyAllQAList.Count);
 			IsLoading = false;
 			IsRefreshing = false;
